A pet's battle stats give the physical attack, the magical attack and the growth only as separate minimum and maximum numbers. Any code that needs an actual value from one of these ranges has to combine the two ends itself, and it is easy to lose the top value or pass the ends in the wrong order.

Let the stats themselves supply a random whole number from each of the three ranges, with both ends possible. It should be repeatable from a caller's own generator and should tolerate a row whose ends are reversed. Existing values and sheet loading must stay as they are.

The class exposes each range as two unrelated ints. PAttackMax and PAttackMin are plain getters over their fields, MAttackMax and MAttackMin are the same, and so are MinGrow and MaxGrow. Nothing in these members says that the two numbers belong together, or whether the maximum itself is a value that can come up. A caller who wants one attack value or one growth value has to decide that alone, and two callers can decide differently.

The obvious thing for a caller to write is random.Next(PAttackMin, PAttackMax), and that is subtly wrong, because the upper bound of Next is exclusive. With PAttackMin at 10 and PAttackMax at 14 it yields 10 to 13, so the best hit the sheet describes never happens. The declaration order adds a second trap: the attack pairs put the maximum first, while the growth pair puts the minimum first. Someone who copies the names in declared order for an attack ends up with Next(14, 10), which throws ArgumentOutOfRangeException.

I want the rule to live beside the numbers it interprets. Three small public methods, RollPAttack, RollMAttack and RollGrow, each name their own pair of fields, and one private static helper, RollBetween, holds the arithmetic. That way the inclusive upper end is settled once for all three ranges. One public method taking any two ints would be shorter, but it would leave the caller choosing and ordering the ends, which is exactly the part that goes wrong. A separate range type returned from new properties is another possibility, but it is more surface than three pairs justify.

The generator comes in as an argument instead of being held by the class. These objects carry sheet data, and a generator stored in one would be hidden mutable state shared by everyone who reads that row. Passing it in also lets a battle run from one seed be repeated. I write System.Random in full because this looks like game code, where another type called Random may well be in scope, and the full name also saves an import.

In the helper, I take the lower and higher of the two arguments first, then count the whole numbers from low to high inclusive, multiply that count by NextDouble and drop the fraction. For 10 and 14 the count is 5. A draw of 0.0 gives offset 0 and the value 10, a draw of 0.5 gives 2.5, hence offset 2 and the value 12, and a draw of 0.99 gives 4.95, hence offset 4 and the value 14. NextDouble is always below 1, so the offset cannot reach 5 and the result cannot pass the maximum. Today the class offers only the 10 and the 14 themselves.

Reversed ends deserve a decision. A row with PAttackMin 14 and PAttackMax 10 loads today, since each int is read on its own, and the getters report those numbers faithfully. I leave the getters alone, because correcting them would change what existing readers receive. The roll treats the pair as the range 10 to 14, which gives a usable value instead of an exception in the middle of a battle. The cost is that a bad row is not announced by the roll; checking sheet content probably belongs to whatever produces the sheet.

Two numeric details matter. When both ends are equal, say a growth of 3 and 3, the count is 1 and every draw returns 3. I still take the draw, so the generator advances by one step per roll whatever the row contains, and later results from the same seed do not shift because one range happened to be a single number. The count is held in a long, since high minus low plus one overflows an int for very wide ranges, and so does the tempting Next(min, max + 1) when the maximum is int.MaxValue.

Loading must not move. I add methods only, with no new field, and the serial calls for _GrowID, _MinGrow and _MaxGrow keep their order. DfnPet still serialises this type through SerialDfn, and PetSheet still reads GrowID, MinGrow and MaxGrow with the results it gets now. The header comment needs a sentence, because the class will do slightly more than hold numbers. Whether a server decides the real battle values still has to be checked before any client code relies on a roll.

A test should use a small Random subclass that returns chosen doubles from NextDouble. It should pin both ends of 10 to 14, the same results with the ends reversed, the constant 3 for an equal pair, and exactly one draw per call. A case spanning int.MinValue to int.MaxValue should confirm that nothing wraps, and each public method should be checked with distinct values so that a mixed-up pair of fields shows.

@@ -2,6 +2,8 @@
  * Holds a pet's battle stats: maximum HP and MP, physical and magical attack ranges, defences,
  * accuracy, dodge, bonuses, parry and break, plus a growth id with its minimum and maximum. Serial
  * processes them in declaration order: sixteen ints, one string, then two more ints.
+ * The Roll methods pick a single value from the attack and growth ranges. They only read the
+ * stored numbers and take no part in Serial.
  */
 namespace BellaZo
 {
@@ -19,10 +21,30 @@
 		public int PAttackMax { get { return _PAttackMax; } }
 		private int _PAttackMin;
 		public int PAttackMin { get { return _PAttackMin; } }
+
+		/// <summary>
+		/// Picks one physical attack value from PAttackMin to PAttackMax, both ends included. The
+		/// caller supplies the generator, so a battle run from one seed can be repeated.
+		/// </summary>
+		public int RollPAttack (System.Random random)
+		{
+			return RollBetween(random, _PAttackMin, _PAttackMax);
+		}
+
 		private int _MAttackMax;
 		public int MAttackMax { get { return _MAttackMax; } }
 		private int _MAttackMin;
 		public int MAttackMin { get { return _MAttackMin; } }
+
+		/// <summary>
+		/// Picks one magical attack value from MAttackMin to MAttackMax, both ends included, under
+		/// the same rules as RollPAttack.
+		/// </summary>
+		public int RollMAttack (System.Random random)
+		{
+			return RollBetween(random, _MAttackMin, _MAttackMax);
+		}
+
 		private int _PDefence;
 		public int PDefence { get { return _PDefence; } }
 		private int _MDefence;
@@ -55,6 +77,15 @@
 		public int MaxGrow { get { return _MaxGrow; } }
 
 		/// <summary>
+		/// Picks one growth value from MinGrow to MaxGrow, both ends included. GrowID plays no part
+		/// in the result.
+		/// </summary>
+		public int RollGrow (System.Random random)
+		{
+			return RollBetween(random, _MinGrow, _MaxGrow);
+		}
+
+		/// <summary>
 		/// Neighbouring ints use the same helper, so swapping the PAttackMax and PAttackMin lines
 		/// would still load but exchange their values. The GrowID string sits between Break and
 		/// MinGrow, and the final two ints are found only after it.
@@ -81,5 +112,22 @@
 			SheetSerialCommon.SerialInt32(ref memStream, ref _MinGrow);
 			SheetSerialCommon.SerialInt32(ref memStream, ref _MaxGrow);
 		}
+
+		/// <summary>
+		/// Every whole number between the two ends can come up, the ends included. A row whose
+		/// minimum is above its maximum is read as the same range the right way round. Each call
+		/// takes exactly one draw, even when both ends are equal, so later draws from the same
+		/// generator do not depend on the sheet values.
+		/// </summary>
+		private static int RollBetween (System.Random random, int min, int max)
+		{
+			long low = System.Math.Min(min, max);
+			long high = System.Math.Max(min, max);
+
+			// Kept in a long, because the count does not fit an int for the widest ranges.
+			long count = high - low + 1;
+			long offset = (long)(random.NextDouble() * count);
+			return (int)(low + offset);
+		}
 	}
 }
